Loading a saved 2D chart state mixes three storage versions in one nested block. The X axis is read in two different branches, the rules for version 1 and version 2 sit inside each other, and every entry name is typed once for saving and again for loading, so a slip in either only shows when a state is opened. Please restructure the saving and loading code so that each entry name has a single definition and it is clear which version introduced which data. States of every version must load to the same values as today, and the saved format must not change.

The loading constructor reads the stored version, then the two selector states, and then splits on version > 2. The upper branch reads seven entries. The lower branch fills in defaults and ends with a second test, version > 1, which decides where the X axis comes from. It works, but the history of the format has to be reconstructed from two comparisons, one nested in the other.

The X axis shows the awkwardness best. The statement that reads SelectedAxisX from the stream appears twice, once at the top of the version 3 branch and once at the bottom of the branch for older data, with a third assignment from InputSelectorState.AxisX beside it. The actual rule is simple: from version 2 on the axis has its own entry, and before that it lives in the input selector state. The present layout spreads that rule over both sides of a test that concerns something else.

The second weakness is the entry names. GetObjectData writes ten names as string literals and the constructor repeats them as literals. SerializationInfo looks values up by name at run time, so the compiler does not notice if the two sides drift apart. If someone misspells GradientColorTo on the writing side, saving still succeeds and the failure comes later, when the state is loaded and the lookup finds no such entry.

This matters because the class exists to keep older saved states readable. The chart's view model deserializes a Chart2DState through a formatter and then feeds InputSelectorState and SelectedAxisX back into the chart, so a wrong axis here ends up directly in what the user sees. The next field that needs storing would add another level to the same block, and that is the point at which a mistake becomes likely.

I give each entry name one private constant and use it on both sides. I also name the two versions at which the format grew: AxisXVersion is 2 and ViewVersion is 3. The constructor then becomes a short sequence: read the version, read both selector states, obtain the X axis, and either read the remaining view settings or set their defaults. Three small private methods carry the detail, each covering one question about the format.

Using nameof for the entry names is tempting, since the names equal the property names today. I decide against it because it ties the stored format to the C# identifiers: renaming a property would silently rename the entry and make existing states unreadable. A constant holding the literal keeps the two independent, and the comment above the constants says that the values must stay as they are.

Another option is to enumerate the entries of the SerializationInfo and take whatever is present, leaving defaults for the rest. That removes the version tests, but it also hides damage: a version 3 state that lacks RegViewType would load quietly with 0, whereas now GetInt32 throws. I keep the explicit version tests so that a state that claims version 3 is still required to contain everything version 3 stores.

The comparisons change form but not meaning. The version is an int, so version > 2 is the same condition as version >= ViewVersion, and version > 1 is the same as version >= AxisXVersion. A number above 3 still takes the version 3 path, and a number below 1 still takes the version 1 path. Whether an unknown newer version ought to be refused is a separate question with a visible effect, so I leave that behaviour alone.

Take a version 1 state whose input selector state has AxisX equal to 2. Under the present lines version > 2 is false, so SelectedFunction, SelectedInput and RegViewType become 0 and the gradient runs from blue to red; then version > 1 is false as well and SelectedAxisX becomes 2. Under the new lines ReadAxisX finds 1 below AxisXVersion and returns 2 from the input selector state, and SetDefaultView then sets the same zeros and the same two colors.

Take a version 2 state with a SelectedAxisX entry of 4 and an input selector state whose AxisX is 1. At present the lower branch sets the defaults and then reads 4 from the entry, ignoring the 1. In the new form ReadAxisX sees that 2 reaches AxisXVersion and returns the entry's 4, while 2 is below ViewVersion, so the defaults apply. With version 3 the axis is still the first value read after the selector states, and the six other settings follow in their present order.

One dependency on order needs care. For version 1, ReadAxisX looks at this.InputSelectorState, so that property has to be assigned first. The constructor does assign it on the line just before the call, and the method's summary states the requirement, because someone rearranging the constructor could otherwise get a null reference that appears only with the oldest data.

For older data IsSmooth is currently left untouched, which means false, and a comment explains that. SetDefaultView assigns false outright. The result is identical, but the method now covers exactly the properties that ReadView covers, so the two can be checked against each other at a glance. The comment describing the defaults moves there in adjusted wording.

On the saving side only the name arguments change. The entries are written in the same order, with the same names and value types, and Chart2DState.Version is still what goes into the version entry, so its value stays 3. There is no reason to raise it, since nothing about the stored data is different. All the helpers and constants are private, so callers have nothing to adapt to. The comment at the top of the file gains a short remark that both sides share the names.

Tests should fix the format from the outside. One should fill a SerializationInfo by hand with literal names, not through the class, for each of versions 1, 2 and 3, and check all the loaded properties; giving version 2 an axis entry that differs from the selector's AxisX proves which source wins. Another should call GetObjectData and compare the ten entry names with literals, since a simple round trip would pass even if a constant were altered. A version 3 state with one entry missing should still fail to load.

@@ -2,7 +2,8 @@
  * Holds the saved view settings of the 2D chart and serializes them by hand through ISerializable,
  * storing a version number so that older saved states can still be read. Saving writes the current
  * Version and every field except the SingleFunc ones. Loading reads the version first and fills
- * fields that older data lacks with defaults. Compare checks every serialized field, while
+ * fields that older data lacks with defaults. Both sides take the entry names from the same
+ * constants. Compare checks every serialized field, while
  * CompareFromMessage checks only the input-related subset.
  */
 using OxyPlot;
@@ -24,6 +25,24 @@
         /// on the stored value, reading a field only for versions known to contain it.
         /// </summary>
         public static int Version = 3;
+
+        // The first version that stores the X axis as an entry of its own, and the first one that
+        // stores the selection indices, gradient colors, view type and smoothing.
+        private const int AxisXVersion = 2;
+        private const int ViewVersion = 3;
+
+        // Names of the stored entries, shared by saving and loading. Existing saved states rely on
+        // these values, so they must stay as they are even if a property is renamed.
+        private const string VersionEntry = "Version";
+        private const string FuncSelectorEntry = "FuncSelectorState";
+        private const string InputSelectorEntry = "InputSelectorState";
+        private const string AxisXEntry = "SelectedAxisX";
+        private const string FunctionEntry = "SelectedFunction";
+        private const string InputEntry = "SelectedInput";
+        private const string GradientFromEntry = "GradientColorFrom";
+        private const string GradientToEntry = "GradientColorTo";
+        private const string RegViewTypeEntry = "RegViewType";
+        private const string IsSmoothEntry = "IsSmooth";
 
         #endregion //Var
 
@@ -68,38 +87,16 @@
 
             // Read before anything else because it decides which entries exist; both selector
             // states are present in every version.
-            int version = info.GetInt32("Version");
-
-            this.FuncSelectorState = (ORV.Controls.Chart2D_OxyPlot.FunctionSelectorState.FuncSelectorState)info.GetValue("FuncSelectorState", typeof(ORV.Controls.Chart2D_OxyPlot.FunctionSelectorState.FuncSelectorState));
-            this.InputSelectorState = (InputSelectorState)info.GetValue("InputSelectorState", typeof(InputSelectorState));
-            if (version > 2)
-            {
-                this.SelectedAxisX = info.GetInt32("SelectedAxisX");
-                this.SelectedFunction = info.GetInt32("SelectedFunction");
-                this.SelectedInput = info.GetInt32("SelectedInput");
-                this.GradientColorFrom = OxyPlot.OxyColor.FromUInt32(info.GetUInt32("GradientColorFrom"));
-                this.GradientColorTo = OxyPlot.OxyColor.FromUInt32(info.GetUInt32("GradientColorTo"));
-                this.RegViewType = info.GetInt32("RegViewType");
-                this.IsSmooth = info.GetBoolean("IsSmooth");
-            }
+            int version = info.GetInt32(VersionEntry);
+
+            this.FuncSelectorState = (ORV.Controls.Chart2D_OxyPlot.FunctionSelectorState.FuncSelectorState)info.GetValue(FuncSelectorEntry, typeof(ORV.Controls.Chart2D_OxyPlot.FunctionSelectorState.FuncSelectorState));
+            this.InputSelectorState = (InputSelectorState)info.GetValue(InputSelectorEntry, typeof(InputSelectorState));
+            this.SelectedAxisX = this.ReadAxisX(info, version);
+
+            if (version >= ViewVersion)
+                this.ReadView(info);
             else
-            {
-                // Versions 1 and 2 store no colors or selection indices, so defaults are used: a
-                // blue-to-red gradient, function 0, input 0 and view type 0, with IsSmooth left
-                // false.
-                this.SelectedFunction = 0;
-                this.SelectedInput = 0;
-                this.GradientColorFrom = Colors.Blue.ToOxyColor();
-                this.GradientColorTo = Colors.Red.ToOxyColor();
-                this.RegViewType = 0;
-
-                // Version 2 stored the X axis directly, but version 1 kept it only inside the
-                // input selector state read above, so it is taken from there.
-                if (version > 1)
-                    this.SelectedAxisX = info.GetInt32("SelectedAxisX");
-                else
-                    this.SelectedAxisX = this.InputSelectorState.AxisX;
-            }
+                this.SetDefaultView();
         }
 
         #endregion //Constructors
@@ -111,18 +108,18 @@
             if (info == null)
                 throw new System.ArgumentNullException("info paramenter is NULL");
 
-            info.AddValue("Version", Chart2DState.Version);
-            info.AddValue("FuncSelectorState", this.FuncSelectorState);
-            info.AddValue("InputSelectorState", this.InputSelectorState);
-            info.AddValue("SelectedAxisX", this.SelectedAxisX);
-            info.AddValue("SelectedFunction", this.SelectedFunction);
-            info.AddValue("SelectedInput", this.SelectedInput);
+            info.AddValue(VersionEntry, Chart2DState.Version);
+            info.AddValue(FuncSelectorEntry, this.FuncSelectorState);
+            info.AddValue(InputSelectorEntry, this.InputSelectorState);
+            info.AddValue(AxisXEntry, this.SelectedAxisX);
+            info.AddValue(FunctionEntry, this.SelectedFunction);
+            info.AddValue(InputEntry, this.SelectedInput);
             // Colors are stored as 32-bit values, the same form the loader turns back into colors
             // with OxyColor.FromUInt32.
-            info.AddValue("GradientColorFrom", this.GradientColorFrom.ToUint());
-            info.AddValue("GradientColorTo", this.GradientColorTo.ToUint());
-            info.AddValue("RegViewType", this.RegViewType);
-            info.AddValue("IsSmooth", this.IsSmooth);
+            info.AddValue(GradientFromEntry, this.GradientColorFrom.ToUint());
+            info.AddValue(GradientToEntry, this.GradientColorTo.ToUint());
+            info.AddValue(RegViewTypeEntry, this.RegViewType);
+            info.AddValue(IsSmoothEntry, this.IsSmooth);
         }
 
         #endregion //ISerializable Members
@@ -189,6 +186,45 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the X axis for any stored version. Version 1 kept it only inside the input
+        /// selector state, so InputSelectorState must be loaded before this is called.
+        /// </summary>
+        private int ReadAxisX(SerializationInfo info, int version)
+        {
+            if (version >= AxisXVersion)
+                return info.GetInt32(AxisXEntry);
+
+            return this.InputSelectorState.AxisX;
+        }
+
+        /// <summary>
+        /// Reads the entries that are stored from ViewVersion on.
+        /// </summary>
+        private void ReadView(SerializationInfo info)
+        {
+            this.SelectedFunction = info.GetInt32(FunctionEntry);
+            this.SelectedInput = info.GetInt32(InputEntry);
+            this.GradientColorFrom = OxyPlot.OxyColor.FromUInt32(info.GetUInt32(GradientFromEntry));
+            this.GradientColorTo = OxyPlot.OxyColor.FromUInt32(info.GetUInt32(GradientToEntry));
+            this.RegViewType = info.GetInt32(RegViewTypeEntry);
+            this.IsSmooth = info.GetBoolean(IsSmoothEntry);
+        }
+
+        /// <summary>
+        /// Sets the same properties as ReadView for versions that do not store them: function 0,
+        /// input 0, a blue-to-red gradient, view type 0 and no smoothing.
+        /// </summary>
+        private void SetDefaultView()
+        {
+            this.SelectedFunction = 0;
+            this.SelectedInput = 0;
+            this.GradientColorFrom = Colors.Blue.ToOxyColor();
+            this.GradientColorTo = Colors.Red.ToOxyColor();
+            this.RegViewType = 0;
+            this.IsSmooth = false;
         }
 
         #endregion Methods
